The XML test report only lists individual test cases. Anyone who wants to know how a run went, whether from a build script or by opening the file, has to walk every TestCaseResult and count the FailedAsserts entries themselves. For large parameterised suites that is slow and error-prone. I want an opt-in way to have the report carry totals: how many tests and cases there are, how many cases have failed asserts, and how many failed asserts there are in all. This should cover the whole run and each test. Reports written without asking for it must stay exactly as they are now.

Today WriteTo builds the report with XmlBuilder. It opens AxUnitTestResult, then TestResults, then one TestResult per test with only a TestName attribute. Under each TestResult it writes a TestCases element holding one TestCaseResult per case, with Id, Parameter and Result attributes and a FailedAsserts child. Nothing in the tree says how many of anything there are. The only way to learn whether a run had failures is to read every case. Result holds the enum name from TestStatus.ToString(), and I don't know the full set of names, so a consumer can't easily count on it either.

The need is a summary at two levels: the whole run and each test. The data is already in AxUnitTestResult. result.TestResults gives the tests, each testResult.TestCases gives the cases, and each case's FailedAsserts gives the failed asserts. The file's own comment says FailedAsserts stays empty for a passing case. That gives me a definition I can trust without knowing the TestStatus values.

I won't count cases by Result status. Counting "passed" or "failed" by status would mean guessing enum member names, and a case that ends in some error state without any failed assert would then be miscounted. So the attribute names describe exactly what is counted. CaseCount is the number of cases. CasesWithFailedAsserts is the number of cases whose FailedAsserts has at least one entry. FailedAssertCount is the total number of failed asserts. The root also gets TestCount, the number of tests. Nothing here claims to know what "passed" means beyond what the asserts say.

These are new attributes in a report format that other tools may already parse, so the summary has to be opt-in. TestRunner builds the writer with a single argument, new TestResultWriter(writeFile), and the writer tests do the same before comparing the written XML. Both must keep getting exactly the same bytes. I keep the existing one-argument constructor and chain it to a new two-argument constructor with writeSummary set to false. The flag is stored in a read-only WriteSummary property, beside WriteContentFn. When the flag is false the code that adds the attributes never runs, so the element tree and attribute order are unchanged.

XmlWriter has one ordering constraint: attributes must be written while the start element is still open, before any child element. That is why the counts can't be gathered during the loops that write the children and then attached afterwards. They have to be computed up front. At the root I flatten all cases with SelectMany into a list and count from that. For each TestResult I materialise testResult.TestCases into a list just after Start("TestResult") and the TestName attribute, before Start("TestCases"). That means the collections are enumerated three times when the summary is on. That's acceptable for in-memory result objects, and the ToList calls keep each count from walking the sequence repeatedly. Counting needs System.Linq, so it becomes a new using. The lambda parameters get names that don't collide with the foreach variables further down.

XmlBuilder returns the same instance from every call, so I can pass the result of Start, or of an AddAttr chain, into a small private static AddSummary helper. The helper writes the three shared attributes. The root first adds TestCount, then calls the helper; each TestResult calls the helper right after TestName. The helper only takes integers and the builder, so it doesn't have to name the test case type. It formats numbers with plain ToString(), as the Location attributes already do for lines and columns.

Take a run with one test named A and two cases, where the first case has no failed asserts and the second has two. Today the root opens as a bare AxUnitTestResult element, and the TestResult carries only TestName="A". With the summary requested, the root gains TestCount="1" CaseCount="2" CasesWithFailedAsserts="1" FailedAssertCount="2". The TestResult carries TestName="A" followed by CaseCount="2" CasesWithFailedAsserts="1" FailedAssertCount="2". Everything below TestCases is the same in both forms.

For edge cases, an empty result gives TestCount="0" CaseCount="0" CasesWithFailedAsserts="0" FailedAssertCount="0" on the root and no TestResult elements. A test with no cases gets zeros on its own element and an empty TestCases. Sum over an empty sequence is 0 and Count of an empty list is 0, so neither case needs special handling. A single case with several failed asserts counts once in CasesWithFailedAsserts and once per assert in FailedAssertCount. The root totals always equal the sums of the per-test attributes, which is worth checking directly.

The header comment describes the tree, so it needs a sentence saying that the summary attributes appear only when asked for and what each one counts. Otherwise it would misdescribe the output. The comments about closing order and about FailedAsserts staying empty for passing cases remain true.

Tests should cover three things. The one-argument constructor must still produce exactly the same XML as before. A writer created with the summary on must put the four attributes on the root and the three on each TestResult, with the values from the example above. And the summary attributes must come after TestName on TestResult, so that no existing attribute position moves.

@@ -4,9 +4,12 @@
  * TestResult per test named by TestName, then a TestCases list of TestCaseResult elements with Id,
  * Parameter and Result, each holding a FailedAsserts list. XmlBuilder returns the same instance
  * from every call, so nesting follows only the order of Start and End calls, not the variable they
- * are made on.
+ * are made on. When a summary is requested, AxUnitTestResult also carries TestCount, and both
+ * AxUnitTestResult and each TestResult carry CaseCount, CasesWithFailedAsserts and
+ * FailedAssertCount; without it the output is unchanged.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using AxUnit.Runner.Core.Results.TestingResult;
@@ -17,9 +20,17 @@
    {
       private WriteContent WriteContentFn { get; }
 
+      private bool WriteSummary { get; }
+
       public TestResultWriter(WriteContent writeContentFn)
+         : this(writeContentFn, false)
+      {
+      }
+
+      public TestResultWriter(WriteContent writeContentFn, bool writeSummary)
       {
          WriteContentFn = writeContentFn;
+         WriteSummary = writeSummary;
       }
 #pragma warning disable CA1508 // Avoid dead conditional code
       public void WriteTo(string fileFullName, AxUnitTestResult result)
@@ -37,7 +48,17 @@
             {
                var xml = new XmlBuilder(xmlWriter);
 
-               xml.Start("AxUnitTestResult");
+               var rootElement = xml.Start("AxUnitTestResult");
+               if (WriteSummary)
+               {
+                  // Attributes must be written before any child element, so the totals are
+                  // counted up front rather than while the cases are written.
+                  var allTestCases = result.TestResults.SelectMany(test => test.TestCases).ToList();
+                  AddSummary(rootElement.AddAttr("TestCount", result.TestResults.Count().ToString()),
+                     allTestCases.Count,
+                     allTestCases.Count(testCase => testCase.FailedAsserts.Any()),
+                     allTestCases.Sum(testCase => testCase.FailedAsserts.Count()));
+               }
                {
                   var testResultsElement = xml.Start("TestResults");
                   {
@@ -45,6 +66,14 @@
                      {
                         var testResultElement = testResultsElement.Start("TestResult")
                            .AddAttr("TestName", testResult.TestName);
+                        if (WriteSummary)
+                        {
+                           var testCaseList = testResult.TestCases.ToList();
+                           AddSummary(testResultElement,
+                              testCaseList.Count,
+                              testCaseList.Count(testCase => testCase.FailedAsserts.Any()),
+                              testCaseList.Sum(testCase => testCase.FailedAsserts.Count()));
+                        }
 
                         var testCases = testResultElement.Start("TestCases");
                         foreach (var testCaseResult in testResult.TestCases)
@@ -89,5 +118,15 @@
          }));
       }
 #pragma warning restore CA1508 // Avoid dead conditional code
+
+      // A case counts in CasesWithFailedAsserts when its FailedAsserts list is not empty,
+      // independent of the name its TestStatus carries.
+      private static void AddSummary(XmlBuilder element, int caseCount, int casesWithFailedAsserts, int failedAssertCount)
+      {
+         element
+            .AddAttr("CaseCount", caseCount.ToString())
+            .AddAttr("CasesWithFailedAsserts", casesWithFailedAsserts.ToString())
+            .AddAttr("FailedAssertCount", failedAssertCount.ToString());
+      }
    }
 }
